The secretary work-time response carries the secretary's name under FullName, SecretaryName and Name, and filling in only one leaves the others null. A consumer reading a different one gets no name. Any of the three should give the secretary's name once one is set, while explicitly set values stay as they are.

FullName, SecretaryName and Name are three plain auto-properties on a response that describes a single secretary, and the comment above Id admits that nothing links them. Whoever fills the object has to remember all three. If one is forgotten, that property stays null although the name is already there under another label. ReportService creates this response in more than one place and SalaryService builds it inside a Select, so each of them has to get this right separately. I have not checked which names each one sets.

I could make two of the properties read-only aliases of the third, but that would break any object initializer that assigns them, and it would discard values that differ on purpose. Copying a value to the others in the setters would make the result depend on assignment order. Falling back in the getters avoids both problems: each property keeps its own backing field and setter, returns its own value when it has one, and otherwise looks at the other two. The getters have to read the fields and not each other's properties, since mutual property reads would recurse forever when nothing is set.

With only FullName set to "Sara Amini", SecretaryName and Name give null today; with the fallback both give "Sara Amini". With FullName "Sara Amini" and Name "Sara", Name still gives "Sara", and SecretaryName, if unset, takes FullName first. When none is set, all three remain null. The fallback reacts only to null, so an empty string that was assigned on purpose is returned unchanged. A visible consequence is that serialized responses will probably carry a name where they had null, and any consumer that treats a null name as a signal should be checked.

I leave Id and SecretaryId unlinked. They are non-nullable integers, so an unset zero cannot be told from an assigned one, and Id may not always mean the secretary. The comment has to keep saying that about the ids and stop saying it about the names. A test should set each name alone and read all three, set different values and see each preserved, and read an empty response without recursion.

@@ -21,11 +21,22 @@
     public long InsuranceSharedAmount { get; set; }
     public string WorkTime { get; set; }
     /// <summary>
-    /// Id and SecretaryId, and FullName, Name and SecretaryName, are separate properties with no
-    /// link between them here, so each must be set on its own.
+    /// Id and SecretaryId are separate properties with no link between them here, so each must be
+    /// set on its own.
     /// </summary>
     public int Id { get; set; }
-    public string FullName { get; set; }
+    private string _fullName;
+    private string _secretaryName;
+    private string _name;
+    /// <summary>
+    /// FullName, SecretaryName and Name all name the same secretary. Each returns its own value,
+    /// and falls back to the others only while its own is null.
+    /// </summary>
+    public string FullName
+    {
+        get => _fullName ?? _secretaryName ?? _name;
+        set => _fullName = value;
+    }
     public VelraNo.Application.DTOs.Responses.Doctor.WorkTimeSettingDto WorkTimeSetting { get; set; }
     public int StandardWorkDays { get; set; }
     public decimal StandardWorkHours { get; set; }
@@ -33,13 +44,21 @@
     public string CenterCode { get; set; }
     public string CenterTitle { get; set; }
     public int SecretaryId { get; set; }
-    public string SecretaryName { get; set; }
+    public string SecretaryName
+    {
+        get => _secretaryName ?? _fullName ?? _name;
+        set => _secretaryName = value;
+    }
     /// <summary>
     /// Text, unlike the integer TotalWorkedDays below.
     /// </summary>
     public string TotalWorkDays { get; set; }
     public int TotalRollCallDays { get; set; }
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _name ?? _fullName ?? _secretaryName;
+        set => _name = value;
+    }
     public int TotalWorkedDays { get; set; }
     public decimal TotalWorkedHours { get; set; }
     public decimal TotalOvertimeWorkedHours { get; set; }
